The group-wise incentive report ignores two choices that the user can already make. It always covers sales from every location, even when the program is working in a single one, and it always lists every salesman, even when the request carries a ledger number. A branch therefore sees incentive bands reached with other branches' sales, and nobody can pull the figures for one salesman.

The report should respect the current location and, when a key is given, show only that salesman, whichever way salesmen are credited. With no location and no key, it should stay as it is today.

The summary on ShowReportGroupWiseIncentive says outright that neither the location filter nor ReportKeyNumber is applied, and the query agrees. In both branches the only condition in the WHERE clause is the date range on TransSalesHead.TransactionDate, and the GROUP BY follows directly. A caller who fills in a ledger number gets the same rows as one who leaves it at zero, and a user working in one location gets everyone's sales.

The two omissions differ in weight. Ignoring the key is mostly a nuisance: the chosen salesman is in the result, buried among the rest. Ignoring the location changes the figures themselves, because the summed total is what gets compared with TotalSalesMinimum and TotalSalesMaximum. Sales from elsewhere can lift a total into a band that the branch alone does not reach.

Where the conditions go matters because of that comparison. They have to sit in the inner query, between the date range and the GROUP BY, so that the sums are built only from qualifying lines before a band is chosen. For the salesman alone, a condition on the outer MasterKeyNumber would give the same rows, since each inner group belongs to one ledger. The location cannot be handled there, because the summary is not grouped by location. Keeping both conditions inside is simpler than splitting them.

The branches disagree on who the salesman is. With ReportTypeNumber 1 it is TransSalesHead.LedgerNumberSalesman; otherwise it is TransSalesDetails.LedgerNumber. The key must be compared with the same column that the branch groups by, or the report would select by one person and name another. In the second branch this also means that an invoice crediting several ledgers contributes only the chosen ledger's lines, which is what a per-salesman figure should contain.

I could write the two conditions out in each branch, but the blocks are already near copies and would gain one more thing to keep aligned. A small private method, GetIncentiveFilterCondition, takes the report request and the salesman column and returns the text to append. Each branch passes its own column, so the difference between them is visible at the call. Merging the whole query into one text with a variable column is tempting, but it would rewrite far more than this need justifies.

Take ReportTypeNumber 1, a location of 2 and a key of 12. At present the inner query goes straight from the closing bracket of the date range to GROUP BY, and neither number appears anywhere in it. With the new lines the text between them reads AND (TransSalesHead.LocationNumber = 2) AND (TransSalesHead.LedgerNumberSalesman = 12), followed by the GROUP BY. For any other report type the last condition names TransSalesDetails.LedgerNumber instead. Each piece ends in a space, so the SQL stays well formed whichever of them is present.

The effect on bands is worth working through. Suppose salesman 12 sells 9000 of one item group at location 1 and 6000 at location 2, with bands of 0 to 9999 and 10000 to 19999. Today the total is 15000 and the row carries the second band's incentive, even when the program is set to location 2. With the filter the total there is 6000 and the row carries the first band. That is the intended result, but it is a noticeable change in figures, so the summary comment should say that bands are judged on the location's own total. The salesman filter has no such effect: each group already belongs to one ledger, so the chosen salesman keeps the amounts and band he has in the full list.

Zero means no restriction for both values. When both are zero the method returns an empty string and the query text is exactly what it is now, same rows and same order. A key that matches no ledger gives no rows rather than an error, which is reasonable for a report. Both values go into the text the way the dates already do, by concatenation. The condition relies on TransSalesHead having a LocationNumber column; it probably does, but that should be checked against the schema.

Compatibility is mostly a matter of who already passes a key. The callers I know of create DAReportDataQuery without arguments and use other report methods, so nothing there needs to change, and the signature of the incentive method stays put. If a screen reuses a report request that still holds a key from an earlier report, its incentive list would now narrow to that ledger; the code that fills the request should be checked for that. Two comments also become untrue and need mending: the sentence in the summary, and the note in the second branch listing where it differs from the first.

A test should pin four cases for each way of crediting salesmen: no location and no key, location only, key only, and both. The location case should use totals like the ones above, so that the band itself changes and not merely the number of rows. For the second branch, one invoice with lines for two ledgers should prove that the key keeps only the chosen ledger's lines.

@@ -25,7 +25,10 @@
         /// incentive and commission band whose total-sales range contains that group's total.
         /// ReportTypeNumber 1 takes the salesman from the transaction head; any other value takes
         /// it from each detail line's LedgerNumber, so one invoice can credit several ledgers.
-        /// Neither the location filter nor ReportKeyNumber is applied in this method.
+        /// A non-zero ReportKeyNumber limits the report to that salesman's ledger, and a non-zero
+        /// global LocationNumber limits it to sales of that location. Both limits act before the
+        /// amounts are summed, so with a location set the band is chosen from that location's own
+        /// total and not from the salesman's total over all locations.
         /// </summary>
         public DataTable ShowReportGroupWiseIncentive(BOReportBasic boRptBasic)
         {
@@ -66,6 +69,10 @@
                     // the start and stop dates are counted.
                     strQuery += "WHERE (TransSalesHead.TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " " +
                                 "AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
+                    // The location and salesman limits belong inside the inner query, because the
+                    // summed total decides which band is matched further down. The salesman is
+                    // compared on the head, the same column this branch groups by.
+                    strQuery += GetIncentiveFilterCondition(boRptBasic, "TransSalesHead.LedgerNumberSalesman");
                     strQuery += "GROUP BY TransSalesHead.LedgerNumberSalesman, MstrLedger.LedgerName, " +
                                 "MstrItems.ItemGroupNumber, MstrItemGroups.ItemGroupName ";
                     // Each summary row pairs with every MstrGroupSettings row for the same item
@@ -84,8 +91,8 @@
                 else
                 {
                     // Same query as above except that the salesman comes from
-                    // TransSalesDetails.LedgerNumber in the select list, the MstrLedger join and
-                    // the GROUP BY.
+                    // TransSalesDetails.LedgerNumber in the select list, the MstrLedger join, the
+                    // salesman limit and the GROUP BY.
                     strQuery = "SELECT SalesSummary.MasterKeyName, SalesSummary.MasterKeyNumber, SalesSummary.ItemGroupName, " +
                                 "SalesSummary.SumOfItemQuantity, SalesSummary.SumOfGrossAmount, " +
                                 "SalesSummary.SumOfItemDiscAmount, SalesSummary.SumOfItemNetAmount, " +
@@ -107,6 +114,9 @@
                                 "INNER JOIN MstrItemGroups ON MstrItems.ItemGroupNumber = MstrItemGroups.ItemGroupNumber ";
                     strQuery += "WHERE (TransSalesHead.TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " " +
                                 "AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
+                    // Here the salesman limit works per detail line, so an invoice shared by
+                    // several ledgers adds only the chosen ledger's lines.
+                    strQuery += GetIncentiveFilterCondition(boRptBasic, "TransSalesDetails.LedgerNumber");
                     strQuery += "GROUP BY TransSalesDetails.LedgerNumber, MstrLedger.LedgerName, " +
                                 "MstrItems.ItemGroupNumber, MstrItemGroups.ItemGroupName ";
                     strQuery += ") AS SalesSummary INNER JOIN MstrGroupSettings ON " +
@@ -129,6 +139,35 @@
                 objErr.SetError(-1, "ShowReportGroupWiseIncentive", ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the optional conditions of the group-wise incentive report, to be appended to
+        /// its WHERE clause after the date range. strSalesmanField is the column that identifies
+        /// the salesman in the calling query, and must be the one that query groups by.
+        /// Returns an empty string when neither a location nor a salesman is chosen.
+        /// </summary>
+        private String GetIncentiveFilterCondition(BOReportBasic boRptBasic, String strSalesmanField)
+        {
+            String strCondition = "";
+
+            // Location is stored on the head, so it limits whole invoices in both report types.
+            if (BasicTools.BOL.BOGlobal.LocationNumber != 0) // IF LOCATIONWISE DATA IS NEEDED
+            {
+                strCondition += "AND (TransSalesHead.LocationNumber = " +
+                                    BasicTools.BOL.BOGlobal.LocationNumber + ") ";
+            }
+
+            // The key is the salesman's ledger number, the value the report returns as
+            // MasterKeyNumber. Example: key 12 keeps only the sales credited to ledger 12.
+            if (boRptBasic.ReportKeyNumber != 0)
+            {
+                strCondition += "AND (" + strSalesmanField + " = " +
+                                    boRptBasic.ReportKeyNumber + ") ";
+            }
+
+            // Every condition ends with a space, so the GROUP BY can follow directly.
+            return strCondition;
         }
 
         /// <summary>
